Saving a counter fails when its key is not yet in the executable's config file. The lookup of the missing entry throws, even though reading such a counter already restarts it at "1". The first save of a new counter should create the entry instead of crashing.

SetAppSetting opens the executable's configuration and, for a non-empty value, assigns it through _conf.AppSettings.Settings[_appkey].Value. The comment above that line already warns that the key must exist, because the entry is looked up rather than created. That indexer returns null for an unknown key, so the assignment throws a NullReferenceException before _conf.Save runs. GetAppSetting, by contrast, treats a missing or non-numeric value as a restart and returns "1". The two halves disagree. The form probably calls GetAppSetting("FileID", 9999) and later SetAppSetting("FileID", this.FileID), so a config file without FileID yields a file ID of "1" that can never be stored.

I want SetAppSetting to add the entry when the lookup comes back null, and to keep assigning Value when it exists. The config API already gives me what I need: the indexer returns a KeyValueConfigurationElement, and the collection has Add(key, value). Another option is to require the key in the shipped config and leave the code alone. That keeps the crash for anyone whose file lacks the key. It also keeps the mismatch with GetAppSetting's documented restart behaviour.

The empty-value rule stays as it is. When _val is null or empty, nothing is assigned and no key is added, but the file is still saved and the section refreshed. The creation branch sits inside that same check, so an empty value never creates an empty entry. The old comment about the key having to exist becomes false, so I rewrite it to describe the new behaviour. A test should cover both cases. With FileID absent, SetAppSetting("FileID", "1") should leave FileID = "1" in the saved file, and a following GetAppSetting("FileID", 9999) should return "2". With FileID present as "41", SetAppSetting("FileID", "42") should overwrite it as it does today.

Examples: with no FileID key, GetAppSetting gives "1". Today SetAppSetting then throws at the Value assignment and nothing is saved. With the new lines, the key is added with "1" and saved, and the RefreshSection call means the next read sees it. With FileID "41", the result is "42" written in place both before and after.

@@ -179,11 +179,20 @@
         private void SetAppSetting(string _appkey, string _val)
         {
             System.Configuration.Configuration _conf = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-            // An empty value leaves the setting unchanged, but the file is still saved. The key
-            // must already exist in the file, because its entry is looked up rather than created.
+            // An empty value leaves the setting unchanged, but the file is still saved. A key that
+            // is not in the file yet is added with the value, so a counter that GetAppSetting
+            // restarted at "1" can be stored the first time.
             if (!string.IsNullOrEmpty(_val))
             {
-                _conf.AppSettings.Settings[_appkey].Value = _val;
+                System.Configuration.KeyValueConfigurationElement _setting = _conf.AppSettings.Settings[_appkey];
+                if (_setting == null)
+                {
+                    _conf.AppSettings.Settings.Add(_appkey, _val);
+                }
+                else
+                {
+                    _setting.Value = _val;
+                }
             }
             _conf.Save(System.Configuration.ConfigurationSaveMode.Full);
             // The refresh makes the next read through AppSettings, such as in GetAppSetting, see
